When a contextual menu view is open and its view model is swapped, the menu stays on screen and its entries now act on a different model from the one the user right-clicked. Menus need an opt-in setting, CloseOnViewModelChange, that closes an open menu when its current model is replaced or cleared through the view's ViewModel property or its interface ViewModel and DataContext members. Assigning the same model again, or supplying the first model to an open menu, should leave it open. The setting is off by default, so existing menus behave as they do today.

The class has three ViewModel setters, and each one does a single thing: it passes the value to ViewHelper.SetViewModel together with the menu. The two explicit DataContext setters are just as direct and assign base.DataContext. None of the five looks at whether the menu is currently open, so a swap during an open menu is treated exactly like a swap on a closed one.

That is harmless for an ordinary view, but a context menu is a short-lived question about one particular thing. The user opens it on a model, reads the entries and then clicks. If the model changes between the opening and the click, bound commands and labels probably re-resolve in place, and the click lands on something the user never chose. An entry that deletes or renames makes that an expensive surprise. Closing the menu is the honest response, because the question it was asking no longer applies.

I want this as an option and not as a new rule. Some menus may well refresh their model on purpose while open, for instance to show updated state, and closing those would break them. A plain bool property that defaults to false keeps them as they are, and a subclass constructor or a XAML attribute with a literal value can turn it on. I considered a dependency property so that styles could set it, but reading one checks the calling thread. Every assignment would then carry that check, even for menus that never use the option. A plain property costs nothing on the default path.

The obvious alternative is to listen to DataContextChanged and close from there. I decide against it for two reasons. A context menu can also receive its data context by inheritance from the element it is opened on, so that event can fire around the moment of opening, and the menu could shut itself as it appears. It would also tie the feature to ViewHelper keeping the model in the data context, which is probably so but is not something this class should depend on. The setters are where somebody deliberately assigns a model, and that is the event I care about.

All five setters therefore go through one private helper that takes the assignment as an Action. Passing the assignment and not the value matters here: the three ViewModel setters have different static types for value, and each keeps its own call to ViewHelper.SetViewModel exactly as written, so whichever overload is chosen today is still chosen. The DataContext setters keep assigning base.DataContext in the same way. The DataContext members belong in the group because writing to them probably changes the model too.

The helper first checks the option and IsOpen. If the option is off or the menu is closed, it runs the assignment and returns, so nothing else is read. Otherwise it remembers the current ViewModel, runs the assignment, reads ViewModel again and compares the two by reference. Reading back is better than comparing with the incoming value, because a DataContext value need not be a view model at all, and what counts is the model the menu ends up with.

Take an open menu holding model A. Assigning model B today leaves the menu open with its entries pointing at B. With the option on, B is still assigned, the helper sees A before and B after, and the menu closes. Assigning null also closes it, provided the getter then returns null. Assigning A a second time gives the same reference on both sides, so the menu stays open. With the option off, assigning B leaves the menu open as it does now.

The first model is a separate case. A menu might be opened empty and given its model a moment later. Nothing the user saw has been replaced there, so going from null to A must not close it, and the helper requires a non-null previous model before it acts.

For the closing itself I use SetCurrentValue on IsOpenProperty and not a plain assignment to IsOpen. A view may bind IsOpen, and a local value could overwrite that binding, after which the menu would no longer follow its source. SetCurrentValue changes the value and leaves the binding in place. If ViewHelper should happen to write through one of the interface DataContext members, the helper would run twice, nested, and the second close would simply set false again.

A test should open a menu with the option on and check that it closes for A to B and for A to null, and stays open for A to A and for null to A, through the typed property and through each interface member. One more case should keep the option off and confirm that A to B leaves the menu open. Assigning the menu's own public DataContext directly does not pass through these setters, so it does not close the menu; the property's comment should say so, and so should the description at the top of the class.

@@ -2,7 +2,9 @@
  * Lets a WPF ContextMenu act as an MvvmCross view. The ViewBinder made in the constructor holds
  * the binding context and the loaded state. All three ViewModel accessors read and write through
  * ViewHelper, so every interface sees the same model. The explicit interface events and
- * DataContext members forward to the ContextMenu's own members.
+ * DataContext members forward to the ContextMenu's own members. The ViewModel setters and the
+ * explicit DataContext setters share one helper, which can close an open menu when its view
+ * model is replaced; see CloseOnViewModelChange.
  */
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
@@ -70,7 +72,7 @@
         IViewModel IHasViewModel.ViewModel
         {
             get => ViewHelper.GetViewModel<TViewModel>(this);
-            set => ViewHelper.SetViewModel(value, this);
+            set => AssignModel(() => ViewHelper.SetViewModel(value, this));
         }
 
         /// <summary>
@@ -80,7 +82,7 @@
         MvvmCross.ViewModels.IMvxViewModel MvvmCross.Views.IMvxView.ViewModel
         {
             get => ViewHelper.GetViewModel<TViewModel>(this);
-            set => ViewHelper.SetViewModel(value, this);
+            set => AssignModel(() => ViewHelper.SetViewModel(value, this));
         }
 
         /// <summary>
@@ -90,8 +92,18 @@
         public TViewModel ViewModel
         {
             get => ViewHelper.GetViewModel<TViewModel>(this);
-            set => ViewHelper.SetViewModel(value, this);
+            set => AssignModel(() => ViewHelper.SetViewModel(value, this));
         }
+
+        /// <summary>
+        /// When true, an open menu closes as soon as its view model is replaced or cleared, so a
+        /// click cannot act on a model the menu was not opened for. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Covers the ViewModel property and the interface ViewModel and DataContext members. A
+        /// data context that is inherited, or set directly on the ContextMenu, does not close it.
+        /// </remarks>
+        public bool CloseOnViewModelChange { get; set; }
 
         public bool IsViewLoaded => _binder.IsViewLoaded;
 
@@ -118,13 +130,36 @@
         object MvvmCross.Base.IMvxDataConsumer.DataContext
         {
             get => base.DataContext;
-            set => base.DataContext = value;
+            set => AssignModel(() => base.DataContext = value);
         }
 
         object IHasViewModel.DataContext
         {
             get => base.DataContext;
-            set => base.DataContext = value;
+            set => AssignModel(() => base.DataContext = value);
+        }
+
+        /// <summary>
+        /// Runs the assignment, then closes the menu if CloseOnViewModelChange is set and the
+        /// assignment took away the model the menu was showing.
+        /// </summary>
+        private void AssignModel(System.Action assign)
+        {
+            if (!CloseOnViewModelChange || !IsOpen)
+            {
+                assign();
+                return;
+            }
+
+            TViewModel previous = ViewModel;
+            assign();
+
+            // A first model arriving in an open menu replaces nothing, so the menu stays open.
+            if (previous != null && !ReferenceEquals(previous, ViewModel))
+            {
+                // SetCurrentValue keeps any binding on IsOpen in place.
+                SetCurrentValue(IsOpenProperty, false);
+            }
         }
     }
 }
